Typing a number into Segmentfeld changes the date before the number is finished. With a lower limit of 15 March, typing 12 as the month first applies January. That gets pushed up to the limit, so the original day is lost, and WertGeaendert fires for a month nobody meant. Typing "1.2." also fails: the dot is ignored and the day becomes 12. In an empty field, typed year digits don't show at all.

Typed digits should be visible straight away but only count once the entry is finished. Typing the separator shown after a part should finish that entry and move on.

The digit handling treats the two families of number parts differently. For a year, Ziffer collects digits, shows them, and hands them over only when the part is full. For every other numeric kind it calls Aenderung on each keystroke as soon as the number reaches the part's minimum. The file's header says digits are committed once the value is unambiguous, but for days, months and times that is not what happens.

The harm comes from what a commit does. According to the header, Aenderung clamps to Minimum and Maximum and raises WertGeaendert. Take a value of 20 May 2024 with a Minimum of 15 March 2024, and type 1 and 2 into the month. Under the present lines the 1 satisfies wert >= tief, so January is set. Assuming Segmente.Setze keeps the day, that is 20 January, which clamps to 15 March. The 2 then makes 12, and the month is set on the clamped date, giving 15 December. The user wanted 20 December, and the day has been lost to a value that only existed between two keystrokes.

With the new lines the 1 is merely buffered, because 1 is fewer than two digits and 10 does not exceed 12. The 2 makes two digits, the entry ends, and December is applied once to 20 May. The result is 20 December with a single WertGeaendert. The date picker subscribes to that event, so it also stops receiving a January the user never chose.

The second gap is separators. Zeichen looks only at digits and letters, so a dot is dropped. In a dd.MM.yyyy field, typing "1.2." sets day 1 and leaves the digit buffered, since 10 is within 31. The dot does nothing, and the 2 extends the buffer to 12, so the day becomes 12 and the month is never touched. With the change, the first dot ends the day at 1 and moves to the month. The 2 completes the month by itself because 20 exceeds 12, and the last dot finds nothing left to end.

I could keep applying each digit and remember the date from before the first one, then rebuild from it on the second. That would rescue the day in the first example, but handlers would still see the intermediate month, and the remembered date would be another thing to invalidate whenever the value or the limits change. The buffer already does this for years, so extending that rule to every numeric part is simpler and makes the two families behave alike.

That lets Ziffer shrink to deciding whether an entry is still open. It is open while digits are left and, outside years, while another digit could still fit under the maximum. That is the exact opposite of the present end condition, so automatic advancing happens at the same points as today. A month of 1 followed by 3 still restarts at 3, and it no longer applies January on the way.

SchliessePuffer becomes the one place where typed digits are applied. Its year rules carry over unchanged: up to two digits go through the two-digit year reading, and three or four are taken as they stand. For the other kinds it reads the minimum again and drops a number below it. It returns whether the number was usable, because an entry of 00 in a day has to keep the part active, as it does now. A four-digit year of 0000 is still ignored and still moves on, which also matches the present flow.

It also empties the buffer before calling Aenderung. At present a single day digit is applied while it is still in the buffer, so a handler runs in the middle of an entry. In the new flow the entry is already closed by the time anyone is notified, and WeiterNach still checks that the same kind of part is active before moving on, which covers handlers that rebuild the parts.

Deferring the commit means the digits must be visible, or typing a day would seem to do nothing. Schreibe currently shows buffered digits only for years, and it checks the empty state first, so even year digits appear as two dashes in an empty field. I put the buffer check ahead of the empty state and move the digit writing into its own small method. Years keep their widths. Other parts pad to their own run, at most two characters, so a 1 appears as 01 in dd and as 1 in d, which I expect matches what the formatter shows once the value is set.

For separators I compare against the text the field actually displays rather than the raw pattern, because a slash or colon in a pattern may be rendered as something else by the format. The search covers the literals between the active part and the next editable one, skipping a read-only part such as a weekday name. An ordinary space also matches any white space there, since some formats probably put a non-breaking space before the day period and nobody types that.

A separator only acts when an entry has begun. That matters for "5.3.2024": a day of 5 completes by itself because 50 is above 31, so the dot arrives when the month is already active. If it moved on regardless, the month would be skipped. Letters count as a begun entry too, so a dot after a partly typed month name goes to the next part when the pattern shows one there. In every other case the character is left unhandled, as it is today.

One consequence sits in IstLeer. Its setter returns early when the state is unchanged. Today a valid day digit takes the field out of the empty state at once, so setting IstLeer to true afterwards really clears it. Once the digit is only pending the field is still empty, and the early return would leave the digit on screen to be applied later. Setting it to true therefore has to drop pending digits even when the field is already empty. I leave the false case alone, so a caller that repeats it does not interrupt typing.

What a caller notices is timing. Between the first and second digit, Wert still holds the old date, and WertGeaendert arrives when the entry ends: by enough digits, by the separator, by Enter, by stepping, or when focus leaves. The existing call in FokusGeaendert takes care of the last case, so a lone 1 in a day followed by leaving the field still gives day 1. I say this in the event's description, since it is the contract others rely on. Anything that reads Wert after a single keystroke still needs checking.

Tests should pin the 20 May example with its limit, expecting 20 December and exactly one event. They should also cover "1.2." and "5.3." in a dotted pattern, a lone digit committed on losing focus, and 0 followed by a separator leaving both value and active part alone. For the empty field, one case should show typed year digits beside dashes, and another should set IstLeer to true in the middle of an entry and find the dashes back with nothing applied later.

@@ -1,8 +1,9 @@
 /*
  * A date entry control that splits a pattern into up to 32 parts and shows each part in a cell
  * inside the template's horizontal panel. Key, text, pointer and wheel input reach the active
- * editable part through class handlers. Digits collect in a small buffer and are committed once
- * the value is unambiguous, and letters pick month names or the day period. Committed changes go
+ * editable part through class handlers. Digits collect in a small buffer, are shown while typing
+ * and are committed once the value is unambiguous or the entry is ended, for example by typing
+ * the separator that follows. Letters pick month names or the day period. Committed changes go
  * through Aenderung, which clamps to Minimum and Maximum, leaves the empty state, redraws and
  * raises WertGeaendert under a nesting limit. Zeige writes the cell texts and Faerbe their colors,
  * and both do nothing until the template has supplied the cells.
@@ -28,7 +29,7 @@
     /// <summary>Verschachtelungstiefe der Wertsmeldung.</summary>
     public const int MaxTiefe = 8;
     /// <summary>
-    /// Size of the stack buffer for one part's text; Schreibe returns 0 when buffered year digits
+    /// Size of the stack buffer for one part's text; Schreibe returns 0 when buffered digits
     /// would not fit.
     /// </summary>
     private const int MaxZeichen = 192;
@@ -51,6 +52,7 @@
     private int _tiefe;
     /// <summary>
     /// Digits typed so far for the active part and their count; typing 2 then 0 gives 20 and 2.
+    /// They reach _wert only when the entry ends.
     /// </summary>
     private int _pufferWert;
     private int _pufferN;
@@ -62,7 +64,8 @@
     private Kalenderformat? _format;
     private DateTime _wert;
     /// <summary>
-    /// When true, each non-literal part shows two dashes and gets the placeholder color.
+    /// When true, each non-literal part shows two dashes and gets the placeholder color; only
+    /// digits being typed replace the dashes of the active part.
     /// </summary>
     private bool _leer;
     private bool _nurLesen;
@@ -203,7 +206,13 @@
         set
         {
             PruefeZugriff();
-            if (_leer == value) return;
+            if (_leer == value)
+            {
+                // Emptying an already empty field still drops digits being typed, which would
+                // otherwise stay visible and be committed later.
+                if (value && _pufferN > 0) { VerwerfePuffer(); Zeige(); }
+                return;
+            }
             // Partial input is dropped before the state changes, and Faerbe runs because the
             // placeholder color depends on _leer.
             VerwerfePuffer();
@@ -243,7 +252,10 @@
 
     // ================ Meldung ================
 
-    /// <summary>Tritt ein, wenn <see cref="Wert"/> geändert wurde; der Parameter ist dieses Feld.</summary>
+    /// <summary>
+    /// Tritt ein, wenn <see cref="Wert"/> geändert wurde; der Parameter ist dieses Feld. Getippte
+    /// Ziffern zählen erst, wenn die Eingabe des Segments beendet ist.
+    /// </summary>
     public event Action<Segmentfeld>? WertGeaendert;
 
     // ================ Innerliches ================
@@ -357,32 +369,39 @@
     private int Schreibe(int index, Span<char> ziel)
     {
         var teil = _teile[index];
-        // In the empty state every non-literal part shows two dashes whatever its width, while
-        // literals keep their text.
+        // Digits being typed come first, in the empty state too, because _wert does not hold them
+        // until the entry ends.
+        if (index == _aktiv && _pufferN > 0) return SchreibePuffer(teil, ziel);
+        // In the empty state every other non-literal part shows two dashes whatever its width,
+        // while literals keep their text.
         if (teil.Art != Segmentart.Literal && _leer)
         {
             if (ziel.Length < 2) return 0;
             char s = '-'; ziel[0] = ziel[1] = s;
             return 2;
         }
-        // Only year parts show raw buffer digits while typing, because other kinds commit each
-        // digit at once and their formatted value already includes it.
-        bool schreibeAktiv = index == _aktiv && _pufferN > 0
-            && teil.Art is Segmentart.Jahr2 or Segmentart.Jahr4;
-        if (schreibeAktiv)
-        {
-            // The width is the larger of the buffered digit count and the part's minimum. A Jahr4
-            // part of run 4 with buffer 20 (two digits) gets n = 4 and is filled from the right as
-            // "0020".
-            int n = Math.Max(_pufferN, teil.Art == Segmentart.Jahr4 ? Math.Max(4, teil.Lauf) : 2);
-            if (n > ziel.Length) return 0;
-            int v = _pufferWert;
-            for (int k = n - 1; k >= 0; k--) { ziel[k] = (char)('0' + v % 10); v /= 10; }
-            return n;
-        }
         // Other cases are formatted with the part's own slice of the pattern, and a negative
         // result counts as empty text.
         return Math.Max(Format.Formatiere(_wert, _wirksam.AsSpan(teil.Start, teil.Ende - teil.Start), ziel), 0);
+    }
+
+    /// <summary>Schreibt die getippten Ziffern des aktiven Teils, links mit Nullen aufgefüllt.</summary>
+    private int SchreibePuffer(Segmentteil teil, Span<char> ziel)
+    {
+        // The width is the larger of the buffered digit count and the part's minimum. A Jahr4 part
+        // of run 4 with buffer 20 (two digits) is filled from the right as "0020", and a 1 shows
+        // as "01" in a part of run 2 but as "1" in a part of run 1.
+        int breite = teil.Art switch
+        {
+            Segmentart.Jahr4 => Math.Max(4, teil.Lauf),
+            Segmentart.Jahr2 => 2,
+            _ => Math.Min(teil.Lauf, 2),
+        };
+        int n = Math.Max(_pufferN, breite);
+        if (n > ziel.Length) return 0;
+        int v = _pufferWert;
+        for (int k = n - 1; k >= 0; k--) { ziel[k] = (char)('0' + v % 10); v /= 10; }
+        return n;
     }
 
     /// <summary>Zeigt den Wert in den Zellen.</summary>
@@ -560,7 +579,7 @@
     internal void SetzeSegment(int index, int zahl)
     {
         if ((uint)index >= (uint)_anzahl || !Segmente.IstBearbeitbar(_teile[index].Art)) return;
-        // Committing a pending year may change the value and raise WertGeaendert, whose handlers
+        // Committing a pending entry may change the value and raise WertGeaendert, whose handlers
         // can rebuild the parts, so the index is checked again afterwards.
         SchliessePuffer();
         if ((uint)index >= (uint)_anzahl) return;
@@ -678,8 +697,11 @@
             e.Handled = true;
             return;
         }
-        // Letters count as handled only when the active part is a month name or the day period.
-        if (z <= 0xFFFF && char.IsLetter((char)z) && Buchstabe((char)z)) e.Handled = true;
+        if (z > 0xFFFF) return;
+        // Letters count as handled only when the active part is a month name or the day period,
+        // and any other character only when it ends a begun entry as its separator.
+        char c = (char)z;
+        if (char.IsLetter(c) ? Buchstabe(c) : Trenner(c)) e.Handled = true;
     }
 
     /// <summary>Sammelt eine Ziffer im Puffer des aktiven Segments und übernimmt sie, sobald sie eindeutig ist.</summary>
@@ -687,11 +709,10 @@
     {
         var teil = _teile[_aktiv];
         if (!Segmente.IstZahl(teil.Art)) return;
-        int aktiv = _aktiv;
         bool istJahr = teil.Art is Segmentart.Jahr2 or Segmentart.Jahr4;
         // Jahr4 takes four digits and every other numeric kind two.
         int stellen = teil.Art == Segmentart.Jahr4 ? 4 : 2;
-        Segmente.Bereich(teil.Art, _wert, out int tief, out int hoch);
+        Segmente.Bereich(teil.Art, _wert, out _, out int hoch);
         int wert = _pufferN > 0 ? _pufferWert * 10 + ziffer : ziffer;
         int n = _pufferN + 1;
         // Too many digits, or a non-year value above the maximum, restarts the buffer with this
@@ -699,32 +720,47 @@
         if (n > stellen || !istJahr && wert > hoch) { wert = ziffer; n = 1; }
         _pufferWert = wert;
         _pufferN = n;
-        if (istJahr)
-        {
-            // Year digits only show until the part is full; a two-digit year is then resolved
-            // against today and the current day and month.
-            if (n < stellen) { Zeige(); return; }
-            VerwerfePuffer();
-            Uebernimm(teil.Art, teil.Art == Segmentart.Jahr2
-                ? Datumsleser.ZweistelligesJahr(wert, _wert.Day, _wert.Month, Kalenderdienst.Heute)
-                : wert);
-            // Moves on only if the handlers left the same kind of part active.
-            WeiterNach(aktiv, teil.Art);
-            return;
-        }
-        // Each digit commits right away when it reaches the minimum, so a leading 0 in a day stays
-        // buffered and is not set.
-        if (wert >= tief) Aenderung(Segmente.Setze(teil.Art, _wert, wert));
-        // Ends the entry when the digits are used up or another digit could only exceed the
-        // maximum. After month 3, 30 > 12 ends it, and after day 05 two digits end it.
-        if (n >= stellen || wert * 10 > hoch)
-        {
-            VerwerfePuffer();
-            // A finished entry below the minimum, such as 00, keeps the part active instead of
-            // moving on.
-            if (wert >= tief) { Zeige(); WeiterNach(aktiv, teil.Art); return; }
-        }
-        Zeige();
+        // The digits only show while another one could still belong to the entry. A year waits for
+        // all its digits; a month of 1 stays open, while 3 ends at once because 30 > 12.
+        if (n < stellen && (istJahr || wert * 10 <= hoch)) { Zeige(); return; }
+        BeendeEingabe();
+    }
+
+    /// <summary>Übernimmt die angefangene Eingabe und geht zum nächsten bearbeitbaren Teil.</summary>
+    private void BeendeEingabe()
+    {
+        int aktiv = _aktiv;
+        var art = _teile[aktiv].Art;
+        // A rejected number, such as 00 in a day, keeps the part active. Otherwise the field moves
+        // on only if the handlers left the same kind of part active.
+        if (SchliessePuffer()) WeiterNach(aktiv, art);
+    }
+
+    /// <summary>Beendet die angefangene Eingabe, wenn das Zeichen als Trenner auf den aktiven Teil folgt.</summary>
+    private bool Trenner(char c)
+    {
+        // Without a begun entry a separator does nothing. After 5 in a day of 1..31 the field has
+        // already moved on, so the dot of "5.3." must not skip the month as well.
+        if (_pufferN == 0 && _buchstabenN == 0) return false;
+        if (!FolgtTrenner(c)) return false;
+        BeendeEingabe();
+        return true;
+    }
+
+    /// <summary>Ob das Zeichen im angezeigten Text bis zum nächsten bearbeitbaren Teil vorkommt.</summary>
+    private bool FolgtTrenner(char c)
+    {
+        // The displayed text is compared, not the pattern, because the format may replace a
+        // separator. A typed space also matches other white space such as a non-breaking space.
+        Span<char> puffer = stackalloc char[MaxZeichen];
+        for (int i = _aktiv + 1; i < _anzahl && !Segmente.IstBearbeitbar(_teile[i].Art); i++)
+        {
+            if (_teile[i].Art != Segmentart.Literal) continue;
+            int n = Schreibe(i, puffer);
+            for (int k = 0; k < n; k++)
+                if (puffer[k] == c || c == ' ' && char.IsWhiteSpace(puffer[k])) return true;
+        }
+        return false;
     }
 
     /// <summary>Geht zum nächsten bearbeitbaren Teil, wenn das aktive Segment unverändert ist.</summary>
@@ -744,26 +780,35 @@
         Zeige();
     }
 
-    /// <summary>Übernimmt eine angefangene Jahreseingabe und leert den Puffer.</summary>
-    private void SchliessePuffer()
-    {
-        // The letter prefix always resets; digits need committing only for year parts, since other
-        // kinds applied each digit already.
+    /// <summary>
+    /// Übernimmt eine angefangene Eingabe und leert den Puffer; false, wenn die Zahl unter dem
+    /// Bereich des Segments liegt und verworfen wurde.
+    /// </summary>
+    private bool SchliessePuffer()
+    {
+        // The letter prefix always resets; a month found by letters is applied already, so only
+        // digits are left to commit.
         _buchstabenN = 0;
-        if (_pufferN == 0) return;
+        if (_pufferN == 0) return true;
         int n = _pufferN;
         int wert = _pufferWert;
+        // Emptied before the commit, so handlers of WertGeaendert never meet an open entry.
         VerwerfePuffer();
-        if (_aktiv < 0) return;
+        if (_aktiv < 0) return true;
         var art = _teile[_aktiv].Art;
         if (art is Segmentart.Jahr2 or Segmentart.Jahr4)
         {
             // Up to two buffered digits are read as a two-digit year even in a Jahr4 part, while
             // three digits such as 202 become year 202.
             Uebernimm(art, n <= 2 ? Datumsleser.ZweistelligesJahr(wert, _wert.Day, _wert.Month, Kalenderdienst.Heute) : wert);
-            return;
-        }
+            return true;
+        }
+        // A number below the minimum, such as 0 in a day, is dropped and the old text returns.
+        Segmente.Bereich(art, _wert, out int tief, out _);
+        bool gueltig = wert >= tief;
+        if (gueltig) Aenderung(Segmente.Setze(art, _wert, wert));
         Zeige();
+        return gueltig;
     }
 
     private bool Buchstabe(char c)
@@ -855,7 +900,7 @@
 
     private void FokusGeaendert()
     {
-        // Losing focus commits a buffered year, and recoloring shows or hides the selection on the
+        // Losing focus commits a begun entry, and recoloring shows or hides the selection on the
         // active cell.
         if (!IsFocused) SchliessePuffer();
         Faerbe();
